A camera's special days, presets, tours and tour presets can be cleared, appended to, counted and read by index, but a single entry cannot be deleted. A form that wants to drop one has to save the rest, wipe the whole list and rebuild it. For tours it must also carry each remaining tour's presets over to its new number, where a slip quietly loses configuration. Please make it possible to delete one entry by index from each of these four lists, keeping the others in order and reporting success or failure. Existing calls must behave as they do now.

The configuration wrappers treat special days, presets and tours as lists kept per camera, and the comment above them says what each set offers: a clear, an add, a count and an indexed get. Tour presets repeat the pattern one level deeper, by camera and then tour number. Nothing in that vocabulary removes one entry. The closest thing is ConfigServerSystemReplaceTour, which overwrites the tour at an index and leaves the length alone.

So a form that wants to drop one preset must rebuild the list itself. The forms already work in those terms: PresetForm calls the preset clear and add, while ScheduleForm and TourForm do the same for special days and tours. That is fine for rewriting everything from a grid, but a poor basis for deleting one row, because every form would have to get the order of reading, clearing and adding right on its own.

Order is what matters most. If the clear runs before every entry is safely in memory, one failed get costs the user that entry. I therefore want every remove to read the complete list first, return false if any read fails, and only then clear. Up to that point nothing in the configuration is modified.

I could call a native remove function instead, but I have no evidence that the VCSS set offers one, and declaring an entry point on a guess would fail at run time. Composing the remove from the existing wrappers needs no new native call. It also means the inactive case takes care of itself: the count wrapper has an early return of 0, so any index is out of range and the remove answers false.

For special days and presets the shape is the same. I take the count, reject a negative index or one at or beyond the count, read all entries into an array pinned for the duration, clear, and add back everything except the chosen index. The structs are already passed by pointer, so an array of them can be pinned and walked with pointer arithmetic without knowing their fields.

Take a camera with four presets, A, B, C and D, at indexes 0 to 3. Today the available calls can empty the list or append to it, so getting rid of B means the caller clears all four and adds three. With the new method, index 1 passes the range check, all four are read, the list is cleared, and A, C and D are added back, so C becomes index 1 and D index 2. Index 4 returns false before anything is read.

Tours are where a hand-written rebuild is most likely to go wrong. Their presets are addressed by tour number, so removing a tour renumbers every later one, and the nested presets have to follow. Adding the tour structs back alone would probably leave those tours without their stops, or with the stops of another tour, depending on what the native clear does with nested data.

ConfigServerSystemRemoveTour therefore saves each tour together with its presets before clearing. It then adds the survivors and writes each saved preset array under the number the tour now has. With three tours holding 2, 0 and 5 presets, removing index 0 gives tour 0 with no presets and tour 1 with five. The two presets of the removed tour go away with it.

An add can still fail after the clear. I do not want to stop there, because that would lose the remaining entries as well, so each loop carries on and the result becomes false. For tours a failed add must not use up a number. The target number advances only after a successful add, otherwise the next tour's presets would be written one slot too high. If the middle tour fails in the example above, the last one becomes tour 0 with its five presets and the caller gets false.

Reading and rewriting the presets of one tour is needed both when a tour is removed and when a single tour preset is removed, so I put those two steps in private helpers. The writer takes an index to leave out, with -1 meaning that all are kept. It clears only when the count is nonzero, since a freshly added tour probably has no presets, and I do not want to depend on what the native clear returns for an empty list.

I am leaving user accounts alone. They are not kept per camera, their add wrapper returns nothing, and SystemForm already clears and adds them as a group. A remove there would need a different way of detecting failure, and it is a separate question from the camera lists.

Two assumptions need checking against the native library. I treat indexes as zero-based, which is probably right given that the counts serve as the iteration bound. If they started at one, reading index 0 would most likely fail and the remove would return false before clearing. I also assume that add appends at the end, which the comment on the replace method supports for tours.

Removal shifts indexes, and a caller has to know that. A tour preset probably refers to a preset of the camera in some way, and removing a preset does not look for such references. Deciding whether a tour should lose that stop belongs to the form, so the comment on the preset remove says plainly that tours are not adjusted. The existing wrappers keep their bodies and signatures; only some comments change around them, because the lists of available operations would otherwise be out of date.

A test against a scratch configuration should remove the first, a middle and the last entry of each list and compare the order and contents of what remains. It should pin down that -1 and the count itself both return false and leave the list untouched, and that a list of one entry becomes empty. For tours, the case worth most is removing an early tour while a later one has presets, then checking that those presets are found under the reduced number.

@@ -4,8 +4,9 @@
  * Allocate creates an empty handle and Set attaches the form. The static callbacks receive the
  * root as their context pointer and use Get to cast it back to the form. Release frees the handle
  * and zeroes the slot. The ConfigServerSystem methods read a flag byte at offset 4 and, only when
- * it is nonzero, pass the int at offset 8 to the matching VCSS call. The smaller helpers align
- * allocations, copy strings into fixed buffers and store trigonometric constants.
+ * it is nonzero, pass the int at offset 8 to the matching VCSS call. The Remove methods are built
+ * from those methods: they read a list, clear it and add back the entries that stay. The smaller
+ * helpers align allocations, copy strings into fixed buffers and store trigonometric constants.
  */
 using DialogInterfaceV364;
 using std;
@@ -787,8 +788,9 @@
     }
 
     /// <summary>
-    /// Special days, presets and tours below are kept per camera. Each set has a clear, add, count
-    /// and indexed get, and all of them take nCamNo first.
+    /// Special days, presets and tours below are kept per camera. Each set has a clear, add, count,
+    /// indexed get and remove, and all of them take nCamNo first. A remove returns false and leaves
+    /// the list alone when the index is out of range or an entry cannot be read.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ConfigServerSystemClearSpecialDays(CConfigServerSystem* configSystem, int nCamNo)
@@ -827,6 +829,41 @@
             return false;
         }
         return Module1.VCSSGetSpecialDay(*(int*)((byte*)configSystem + 8), nCamNo, nIndex, pSpecialDay);
+    }
+
+    /// <summary>
+    /// Removes the special day at nIndex. The ones after it move down by one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ConfigServerSystemRemoveSpecialDay(CConfigServerSystem* configSystem, int nCamNo, int nIndex)
+    {
+        int nCount = Module1.ConfigServerSystemGetSpecialDayCount(configSystem, nCamNo);
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            return false;
+        }
+        stCfgFileSpecialDay[] specialDays = new stCfgFileSpecialDay[nCount];
+        bool bResult = true;
+        fixed (stCfgFileSpecialDay* pSpecialDays = specialDays)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!Module1.ConfigServerSystemGetSpecialDay(configSystem, nCamNo, i, pSpecialDays + i))
+                {
+                    return false;
+                }
+            }
+            if (!Module1.ConfigServerSystemClearSpecialDays(configSystem, nCamNo))
+            {
+                return false;
+            }
+            // A failed add does not stop the loop, so the remaining entries are still restored.
+            for (int i = 0; i < nCount; i++)
+            {
+                bResult &= i == nIndex || Module1.ConfigServerSystemAddSpecialDay(configSystem, nCamNo, pSpecialDays + i);
+            }
+        }
+        return bResult;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -872,6 +909,41 @@
         return Module1.VCSSGetPreset(*(int*)((byte*)configSystem + 8), nCamNo, nIndex, pPreset);
     }
 
+    /// <summary>
+    /// Removes the preset at nIndex. The ones after it move down by one. The camera's tours are not
+    /// adjusted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ConfigServerSystemRemovePreset(CConfigServerSystem* configSystem, int nCamNo, int nIndex)
+    {
+        int nCount = Module1.ConfigServerSystemGetPresetCount(configSystem, nCamNo);
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            return false;
+        }
+        stCfgFilePreset[] presets = new stCfgFilePreset[nCount];
+        bool bResult = true;
+        fixed (stCfgFilePreset* pPresets = presets)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!Module1.ConfigServerSystemGetPreset(configSystem, nCamNo, i, pPresets + i))
+                {
+                    return false;
+                }
+            }
+            if (!Module1.ConfigServerSystemClearPresets(configSystem, nCamNo))
+            {
+                return false;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                bResult &= i == nIndex || Module1.ConfigServerSystemAddPreset(configSystem, nCamNo, pPresets + i);
+            }
+        }
+        return bResult;
+    }
+
     internal static int ConfigServerSystemGetTourCount(CConfigServerSystem* configSystem, int nCamNo)
     {
         if (*((byte*)configSystem + 4) == 0)
@@ -912,7 +984,8 @@
     }
 
     /// <summary>
-    /// Overwrites the tour at nIndex. It does not append; AddTour does that.
+    /// Overwrites the tour at nIndex. The number of tours stays the same; AddTour appends one and
+    /// RemoveTour takes one out.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ConfigServerSystemReplaceTour(CConfigServerSystem* configSystem, int nCamNo, int nIndex, stCfgFileTour* pTour)
@@ -925,8 +998,57 @@
     }
 
     /// <summary>
+    /// Removes the tour at nIndex together with its presets. Tour presets are addressed by tour
+    /// number, so those of the remaining tours are written back under each tour's new number.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ConfigServerSystemRemoveTour(CConfigServerSystem* configSystem, int nCamNo, int nIndex)
+    {
+        int nCount = Module1.ConfigServerSystemGetTourCount(configSystem, nCamNo);
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            return false;
+        }
+        stCfgFileTour[] tours = new stCfgFileTour[nCount];
+        stCfgFileTourPreset[][] tourPresets = new stCfgFileTourPreset[nCount][];
+        bool bResult = true;
+        fixed (stCfgFileTour* pTours = tours)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                tourPresets[i] = Module1.ConfigServerSystemReadTourPresets(configSystem, nCamNo, i);
+                if (tourPresets[i] == null || !Module1.ConfigServerSystemGetTour(configSystem, nCamNo, i, pTours + i))
+                {
+                    return false;
+                }
+            }
+            if (!Module1.ConfigServerSystemClearTours(configSystem, nCamNo))
+            {
+                return false;
+            }
+            int nTourNo = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (i == nIndex)
+                {
+                    continue;
+                }
+                // A tour that cannot be added takes no number, so nTourNo stays for the next one.
+                if (!Module1.ConfigServerSystemAddTour(configSystem, nCamNo, pTours + i))
+                {
+                    bResult = false;
+                    continue;
+                }
+                bResult &= Module1.ConfigServerSystemWriteTourPresets(configSystem, nCamNo, nTourNo, tourPresets[i], -1);
+                nTourNo++;
+            }
+        }
+        return bResult;
+    }
+
+    /// <summary>
     /// Tour presets are nested one level deeper, addressed by camera and then by tour number, and
-    /// have their own clear, add, count and get calls.
+    /// have their own clear, add, count, get and remove calls.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ConfigServerSystemClearTourPresets(CConfigServerSystem* configSystem, int nCamNo, int nTourNo)
@@ -948,6 +1070,27 @@
         return Module1.VCSSAddTourPreset(*(int*)((byte*)configSystem + 8), nCamNo, nTourNo, pTourPreset);
     }
 
+    /// <summary>
+    /// Makes tourPresets the whole preset list of one tour, leaving out the entry at nSkipIndex. Pass
+    /// -1 to keep every entry.
+    /// </summary>
+    private static bool ConfigServerSystemWriteTourPresets(CConfigServerSystem* configSystem, int nCamNo, int nTourNo, stCfgFileTourPreset[] tourPresets, int nSkipIndex)
+    {
+        if (Module1.ConfigServerSystemGetTourPresetCount(configSystem, nCamNo, nTourNo) != 0 && !Module1.ConfigServerSystemClearTourPresets(configSystem, nCamNo, nTourNo))
+        {
+            return false;
+        }
+        bool bResult = true;
+        fixed (stCfgFileTourPreset* pTourPresets = tourPresets)
+        {
+            for (int i = 0; i < tourPresets.Length; i++)
+            {
+                bResult &= i == nSkipIndex || Module1.ConfigServerSystemAddTourPreset(configSystem, nCamNo, nTourNo, pTourPresets + i);
+            }
+        }
+        return bResult;
+    }
+
     internal static int ConfigServerSystemGetTourPresetCount(CConfigServerSystem* configSystem, int nCamNo, int nTourNo)
     {
         if (*((byte*)configSystem + 4) == 0)
@@ -957,6 +1100,26 @@
         return Module1.VCSSGetTourPresetCount(*(int*)((byte*)configSystem + 8), nCamNo, nTourNo);
     }
 
+    /// <summary>
+    /// Reads all presets of one tour. Gives null when one of them cannot be read, and an empty array
+    /// when the tour has none.
+    /// </summary>
+    private static stCfgFileTourPreset[] ConfigServerSystemReadTourPresets(CConfigServerSystem* configSystem, int nCamNo, int nTourNo)
+    {
+        stCfgFileTourPreset[] tourPresets = new stCfgFileTourPreset[Module1.ConfigServerSystemGetTourPresetCount(configSystem, nCamNo, nTourNo)];
+        fixed (stCfgFileTourPreset* pTourPresets = tourPresets)
+        {
+            for (int i = 0; i < tourPresets.Length; i++)
+            {
+                if (!Module1.ConfigServerSystemGetTourPreset(configSystem, nCamNo, nTourNo, i, pTourPresets + i))
+                {
+                    return null;
+                }
+            }
+        }
+        return tourPresets;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ConfigServerSystemGetTourPreset(CConfigServerSystem* configSystem, int nCamNo, int nTourNo, int nIndex, stCfgFileTourPreset* pTourPreset)
     {
@@ -965,6 +1128,20 @@
             return false;
         }
         return Module1.VCSSGetTourPreset(*(int*)((byte*)configSystem + 8), nCamNo, nTourNo, nIndex, pTourPreset);
+    }
+
+    /// <summary>
+    /// Removes the entry at nIndex from one tour. The camera's own preset list is not changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ConfigServerSystemRemoveTourPreset(CConfigServerSystem* configSystem, int nCamNo, int nTourNo, int nIndex)
+    {
+        stCfgFileTourPreset[] tourPresets = Module1.ConfigServerSystemReadTourPresets(configSystem, nCamNo, nTourNo);
+        if (tourPresets == null || nIndex < 0 || nIndex >= tourPresets.Length)
+        {
+            return false;
+        }
+        return Module1.ConfigServerSystemWriteTourPresets(configSystem, nCamNo, nTourNo, tourPresets, nIndex);
     }
 
     /// <summary>
